Once the number of question papers grows, the saved performance matrix no longer loads cleanly. A file written when there were, say, three tests holds rows with three values each. It is read back as is, even when the reading object expects more tests. The report then fails as soon as it sums the new columns, and recording an answer for a later test can fail too. Rows loaded from an older file should be extended with zero entries up to the current test count. Existing values must be kept, and files that already match must load unchanged.

The matrix keeps four strings per chapter, each holding one space-separated value per test. When the object builds rows itself, it uses iTotalTests to decide how many "0 " entries to write. So a fresh matrix with three tests has rows like "0 0 0 ". When the rows come from the file instead, the reader takes each field exactly as stored, minus the single trailing space that the writer appended. Nothing compares the number of values in a loaded row with iTotalTests. Yet everything downstream assumes at least that many values: the summing methods index columns 0 to iTotalTests-1, and the update methods index the requested test column.

The test count comes from a global question-paper count that callers assign before extracting. That count can grow after a file has been saved. Suppose a file is saved with three tests and then read with iTotalTests = 5. A row comes back as "0 0 0 ". Split on space, that gives four pieces: "0", "0", "0" and a trailing empty string. When the per-chapter sum reaches iTest = 3, GetASubString returns "". Convert.ToInt32 of an empty string throws a FormatException, so the report cannot be shown at all. At iTest = 4 the split array is simply too short.

The exam path has the same problem. It probably resets and then updates the current test column. OnUpdateASubString splits the row and assigns s[iPos], so asking for column 4 on that four-piece row runs past the array. Column 3 only seems to work by accident, because it lands on the empty trailing piece.

I want to fix this where the mismatch enters, which is the moment a row is read from the file. A small private helper will count the real values in a row. It ignores the one empty piece that a trailing space produces. If the count is already iTotalTests or more, the helper returns the string untouched. Otherwise it rejoins the existing values and appends "0 " until the row holds iTotalTests values. The padded rows end in a space, the same shape OnInitPerfMatrixArray builds, so later splits behave like a freshly initialised matrix. The extract loop runs the four numeric fields through the helper before adding them. Chapter names are not touched.

The code suggests other places I could do this, and I am rejecting them. Making GetASubString return "0" for a missing column would silence the summing failure. But it would not help OnUpdateASubString write past the end, and it would also hide rows that are malformed for other reasons. Padding at save time does not help either, because the stale file is the one already on disk. I also will not truncate rows that hold more values than iTotalTests. The summing loops already ignore the extra columns, and cutting them off would throw away recorded results if the paper count ever shrinks.

Some edge cases need care. A row written without a trailing space, such as "0 0 0 0", which an earlier column update can leave behind, has no empty last piece. All four pieces count, and one "0 " is added after a joining space. An empty row splits into a single empty piece, which gives zero values, and it becomes iTotalTests zeros. If iTotalTests was never assigned, it stays 0, so every row is returned as is and reading behaves as it does today. A file whose rows already match comes back string-for-string identical. That matters for the existing round trip that saves with six tests and reads back the same file.

Take the example again: the stored row "0 0 0 " read with iTotalTests = 5. Today it stays "0 0 0 ", and summing throws at column 3. With the change it becomes "0 0 0 0 0 ", and the sums over all five columns are the stored values plus zeros. A scored row "1.50 0 3.00 " read with five tests becomes "1.50 0 3.00 0 0 ". Its sum is 4.5, as before.

The class summary and the extract method's comment both need a sentence saying iTotalTests must be set before extracting and that short rows are padded. A test should save with three tests and read back with five. It should then check that OnGetCummPerfStatForAChapName returns the original totals without throwing, and that OnUpdatePerfQStatus on column 4 works. A second check should confirm that a file read with the same test count keeps identical row strings.

@@ -5,7 +5,8 @@
  * change one test column in place, and the OnGetCummPerfStat methods sum the columns.
  * OnSavePerfMatrixToFile writes the lists to a UTF-16 file, passing each string through the
  * Encryption helper, and the extract method reads that same layout back. iTotalTests must be set
- * before building or summing rows, because it fixes how many columns each row has.
+ * before building, extracting or summing rows, because it fixes how many columns each row has;
+ * rows read from a file saved with fewer tests are padded with zero columns up to iTotalTests.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,43 @@
         }
 
         /// <summary>
+        /// Pads a row read from the file with "0 " values until it holds iTotalTests values, so a
+        /// file saved when there were fewer tests can still be summed and updated. Rows that already
+        /// hold iTotalTests values or more come back unchanged.
+        /// </summary>
+        private string OnPadRowToTotalTests(string sRow)
+        {
+            string[] s = sRow.Split(' ');
+            int iValues = s.Length;
+            string sPadded;
+
+            // A row built as "0 0 0 " ends with one empty piece that is not a value.
+            if (s[iValues - 1].Length == 0)
+            {
+                iValues--;
+            }
+
+            if (iValues >= iTotalTests)
+            {
+                return sRow;
+            }
+
+            sPadded = string.Join(" ", s, 0, iValues);
+
+            if (iValues > 0)
+            {
+                sPadded += " ";
+            }
+
+            for (; iValues < iTotalTests; iValues++)
+            {
+                sPadded += "0 ";
+            }
+
+            return sPadded;
+        }
+
+        /// <summary>
         /// Copies the chapter names and gives every chapter four zeroed rows; with iTotalTests = 3
         /// each row is "0 0 0 ".
         /// </summary>
@@ -140,7 +178,8 @@
 
         /// <summary>
         /// Returns false when the file does not exist; the lists were already replaced with empty
-        /// ones, so earlier data is lost either way.
+        /// ones, so earlier data is lost either way. iTotalTests must be set first: rows holding
+        /// fewer values are padded with zeros so later sums and updates can index every test.
         /// </summary>
         public bool OnExtractPerfMatrixFromFile()
         {
@@ -238,10 +277,12 @@
 
                     sChapterNameArray.Add(sChapterName);
 
-                    sTotalExamQArray.Add(sTotalExamQ);
-                    sTotalExamMarksArray.Add(sTotalExamMarks);
-                    sTotalStudentAMarksArray.Add(sTotalStudentAMarks);
-                    sTotalStudentUMarksArray.Add(sTotalStudentUMarks);
+                    // The file may have been saved when there were fewer tests, so each row is
+                    // brought up to iTotalTests values before use.
+                    sTotalExamQArray.Add(OnPadRowToTotalTests(sTotalExamQ));
+                    sTotalExamMarksArray.Add(OnPadRowToTotalTests(sTotalExamMarks));
+                    sTotalStudentAMarksArray.Add(OnPadRowToTotalTests(sTotalStudentAMarks));
+                    sTotalStudentUMarksArray.Add(OnPadRowToTotalTests(sTotalStudentUMarks));
 
                     iBytesLeft = (int)PerfMatrixFile.Length - (int)PerfMatrixFile.Position;
                 }
